Changing the serial line settings on the adapter is clumsy and fragile. Each of the four setters (baud rate, parity, data bits, stop bits) closes and reopens the port on its own. A full reconfiguration therefore drops the connection four times. Setting a value the port already has still causes a reconnect. A port that was closed beforehand ends up open. If a value is rejected or the port cannot be reopened, the port is left closed with half-applied settings.

What is wanted:
- Reconfiguration reopens the port only if it was open before.
- Writing a value the port already has does nothing.
- All four settings can be applied together, with at most one close/reopen, through a public `SetLineSettings` call.
- A failed change puts the previous settings back and the previous open state before the error reaches the caller.

Each line-setting property setter today has the same shape. It takes `lock (this)`, calls `this.Disconnect()`, assigns one property on `_serialPort`, and calls `this.Connect()`. `Connect` opens the port whenever it is not open. So the setter opens the port even if the caller had deliberately left it closed. The comment in the `Baudrate` setter admits this: a port that was closed beforehand is open afterwards. For an adapter whose other members separate `Connect` from `Disconnect` explicitly, that side effect is surprising. A caller preparing the line settings before connecting ends up with an open port it never asked for.

The second cost is the reconnect count. A device that needs, say, 19200 baud, even parity, 7 data bits and one stop bit needs four property writes. That is four close/open cycles, and each one briefly drops the line and may lose bytes in flight. There is also no check for an unchanged value. Writing `Baudrate = 9600` on an open port already at 9600 still closes and reopens it, which is pure disruption.

The third problem is failure handling. The `SerialPort` property setters validate their input. For instance, `StopBits.None` is rejected with an exception, and data bits outside the supported range are too. `Open` can also fail for a baud rate the driver does not accept.

Take `Stopbit = StopBits.None` on an open port under the present lines. `Disconnect` closes the port, then the assignment throws. `Connect` never runs, so the exception leaves the setter with the port closed. The settings themselves are unchanged in that case. If instead `Open` fails after a successful assignment, the port is closed and carries the new, unusable setting. Either way the transport is left in a state it did not choose.

I want one place that owns reconfiguration. It will be a private method, `ReconfigureLine`, taking all four values. It works in this order:
- Take the same `lock (this)` the setters use today, so concurrent setters still do not interleave.
- Return immediately when all four already match the port.
- Otherwise record whether the port is open and remember the old values.
- Disconnect, assign all four values, and reconnect only if the port had been open.
All four assignments and the conditional `Connect` sit inside one try block, so any failure along that path is handled the same way.

On failure, a small helper, `RestoreLine`, puts back the four old values and reopens the port if it was open before. Then the original exception is rethrown with `throw;`, so the caller sees exactly the exception it sees today. The restore step can itself fail, for example if the device disappeared and the reopen throws. That secondary failure is swallowed inside `RestoreLine`, because the first exception describes the real cause and is what the transport layer should see. The old values were accepted by the port before, so assigning them again should not throw for validation reasons. Only the reopen is realistically at risk.

Each of the four property setters becomes a single call to `ReconfigureLine`, passing the new value for its own setting and the port's current values for the other three. A subtle point: if the setter read the other three values before taking the lock, another thread could change, say, `Parity` between that read and the lock. The setter would then silently write the old parity back. So each setter keeps its `lock (this)` and reads the current values inside it. `Monitor` locks are reentrant, so `ReconfigureLine` taking the same lock again on the same thread is fine. The comment in the `Baudrate` setter is rewritten, since its claim that a closed port ends up open stops being true.

For callers who want to change several settings at once, I add a public `SetLineSettings(int baudrate, Parity paritaet, Int32 datenbit, StopBits stopbit)`. It simply forwards to `ReconfigureLine`. The parameter names follow the German property names the class already exposes. This method lives on the class rather than on `IVsxStreamResource`. Changing the interface would ripple into every other implementation of it, and the task here is about this adapter's own reconfiguration. The device creation path builds the adapter directly from a `SerialPort` and hands it to `CreateDevice`. That code keeps compiling untouched, because the constructor and every existing member keep their signatures.

I considered dropping the close/reopen entirely. `SerialPort` generally applies these properties to an open port as well. But the adapter clearly chose the close/reopen route, and some drivers behave better with a fresh open, so I keep that model. I only make it happen once and only when needed.

Another option was keeping four independent setters and just adding a "was open" check to each. That fixes the unwanted open but not the multiple reconnects or the half-applied state. So the single method is the better fit.

Failure of `Disconnect` needs a decision. It returns false when `Close` throws. Today the setter ignores that result, assigns the value to a still-open port, and `Connect` is then a no-op. I keep ignoring the result, so that path behaves as it does now: the values are applied to the open port. `wasOpen` is true, so `Connect` is called and does nothing because the port is still open. No new exception type is introduced.

Now some concrete cases under the new lines:
- `Baudrate = 9600` on an open port already at 9600, with the other three unchanged: the method returns before touching the port, so no drop at all.
- `Datenbit = 7` on a closed port at 8 data bits: the port gets 7 data bits and stays closed. Today it would be opened.
- `Stopbit = StopBits.None` on an open port: the assignment throws, the old stop bits, parity, data bits and baud rate are reassigned, the port is reopened, and the original exception propagates. The caller is left with a working connection instead of a closed one.
- `SetLineSettings(19200, Parity.Even, 7, StopBits.One)` on an open port at different settings: exactly one close and one open.

There is one ordering edge case. Within `ReconfigureLine` the values are assigned in the order baud rate, parity, data bits, stop bits. If, for example, parity is accepted but data bits are rejected, the port briefly holds the new baud rate and parity. That happens while the port is closed, and the restore path undoes all four. So no mixed state survives the call.

The header comment at the top of the file says each change drops the connection. I update it to describe the new contract: reopen only when previously open, no-op for unchanged values, one reconnect for a batch, and the rollback on failure.

Tests should pin down:
- A closed port stays closed after each of the four setters and after `SetLineSettings`.
- An open port is reopened exactly once by `SetLineSettings` with four differing values.
- Writing an identical value does not close the port.
- A rejected value such as `StopBits.None`, or data bits out of range, leaves all four settings at their previous values and the port open if it was open, while the original exception type still reaches the caller.

@@ -2,8 +2,10 @@
  * Wraps a System.IO.Ports.SerialPort as an IVsxStreamResource, passing timeouts, open and close,
  * reads and writes through to the port. Reads are short-timeout polls that report 0 instead of
  * throwing, while write failures other than timeouts reach the caller. The line-setting properties
- * reconfigure the port by closing it, changing the setting and reopening it, so each change
- * briefly drops the connection.
+ * reconfigure the port by closing it, changing the setting and reopening it only if it was open
+ * before. Writing a value the port already has leaves the port alone, several settings can be
+ * changed together with a single reconnect, and a rejected change restores the previous settings
+ * and open state before the error reaches the caller.
  */
 using System;
 using System.IO.Ports;
@@ -174,13 +176,11 @@
 
             set
             {
-                // Close, set and reopen run under the adapter's own lock so concurrent setters do
-                // not interleave; a port that was closed beforehand is open afterwards.
+                // The other settings are read under the adapter's own lock so concurrent setters do
+                // not interleave or write back stale values; a closed port stays closed.
                 lock (this)
                 {
-                    this.Disconnect();
-                    _serialPort.BaudRate = value;
-                    this.Connect();
+                    ReconfigureLine(value, _serialPort.Parity, _serialPort.DataBits, _serialPort.StopBits);
                 }
             }
         }
@@ -196,9 +196,7 @@
             {
                 lock (this)
                 {
-                    this.Disconnect();
-                    _serialPort.Parity = value;
-                    this.Connect();
+                    ReconfigureLine(_serialPort.BaudRate, value, _serialPort.DataBits, _serialPort.StopBits);
                 }
             }
         }
@@ -214,9 +212,7 @@
             {
                 lock (this)
                 {
-                    this.Disconnect();
-                    _serialPort.DataBits = value;
-                    this.Connect();
+                    ReconfigureLine(_serialPort.BaudRate, _serialPort.Parity, value, _serialPort.StopBits);
                 }
             }
         }
@@ -232,9 +228,7 @@
             {
                 lock (this)
                 {
-                    this.Disconnect();
-                    _serialPort.StopBits = value;
-                    this.Connect();
+                    ReconfigureLine(_serialPort.BaudRate, _serialPort.Parity, _serialPort.DataBits, value);
                 }
             }
         }
@@ -246,5 +240,74 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies all four line settings with at most one close/reopen cycle, so a complete
+        /// reconfiguration drops the connection only once.
+        /// </summary>
+        public void SetLineSettings(int baudrate, Parity paritaet, Int32 datenbit, StopBits stopbit)
+        {
+            ReconfigureLine(baudrate, paritaet, datenbit, stopbit);
+        }
+
+        /// <summary>
+        /// Closes the port, applies the settings and reopens it only if it was open before. Nothing
+        /// happens when the settings already match. If a setting is rejected or the port cannot be
+        /// reopened, the previous settings are restored, the port is reopened with them when it was
+        /// open, and the original exception is rethrown.
+        /// </summary>
+        private void ReconfigureLine(int baudrate, Parity paritaet, Int32 datenbit, StopBits stopbit)
+        {
+            lock (this)
+            {
+                if (_serialPort.BaudRate == baudrate && _serialPort.Parity == paritaet &&
+                    _serialPort.DataBits == datenbit && _serialPort.StopBits == stopbit)
+                {
+                    return;
+                }
+
+                bool wasOpen = _serialPort.IsOpen;
+                int oldBaudrate = _serialPort.BaudRate;
+                Parity oldParitaet = _serialPort.Parity;
+                Int32 oldDatenbit = _serialPort.DataBits;
+                StopBits oldStopbit = _serialPort.StopBits;
+
+                this.Disconnect();
+
+                try
+                {
+                    _serialPort.BaudRate = baudrate;
+                    _serialPort.Parity = paritaet;
+                    _serialPort.DataBits = datenbit;
+                    _serialPort.StopBits = stopbit;
+
+                    if (wasOpen)
+                        this.Connect();
+                }
+                catch (Exception)
+                {
+                    RestoreLine(wasOpen, oldBaudrate, oldParitaet, oldDatenbit, oldStopbit);
+                    throw;
+                }
+            }
+        }
+
+        private void RestoreLine(bool wasOpen, int baudrate, Parity paritaet, Int32 datenbit, StopBits stopbit)
+        {
+            try
+            {
+                _serialPort.BaudRate = baudrate;
+                _serialPort.Parity = paritaet;
+                _serialPort.DataBits = datenbit;
+                _serialPort.StopBits = stopbit;
+
+                if (wasOpen)
+                    this.Connect();
+            }
+            catch (Exception)
+            {
+                /* the original exception is passed on to the transport layer instead */
+            }
+        }
     }
 }
